Read in the shared data-access base reads the whole of dbo.Animals, but only the last row's values end up in the returned array. Today every row still pays for a column lookup by name and a string conversion for each requested column, and all but the last row's strings are thrown away. On a table of any size this is wasted work on every call. I want Read to do much less per row while returning exactly what it returns now: the last row's values as strings, nulls when there are no rows, and the same error handling.

Read opens its own SqlConnection, runs "Select * From dbo.Animals" and walks the reader with a flag loop. For each row it goes through the requested column names and writes dr[col].ToString() into the same result array, so each row overwrites the one before. What the caller gets back is the last row's values as strings. With no rows the array is never written, so every entry stays null, and any exception shows a message box and returns null.

Two costs repeat for every row. The first is dr[col]. The indexer by name has to find the column's position on every call. That is the same work as GetOrdinal, followed by GetValue at that position. The column set of a reader does not change from row to row, so repeating that lookup rows × columns times is wasted. The second cost is ToString on every value of every row. For strings that is cheap, but for numbers, dates and booleans it builds a new string each time, and all of those strings except the last row's are overwritten straight away.

The fix rests on two observations about what Read really produces. The positions of the named columns can be found once and reused. And only the last row's values need turning into strings. The reader cannot go back, so I still have to step through every row to reach the last one. But on each step I only have to keep the raw values, not format them. So I find the ordinals once, keep an object array that each row overwrites using GetValue at those ordinals, and after the loop I call ToString once per column on whatever the last row left there.

I keep the positions in a small static helper that maps the names to ordinals with GetOrdinal. It sits next to Read and is private, so nothing outside depends on it. Both subclasses use this base, but only for OpenConnection, so Read's signature and results are all that have to stay fixed.

One detail needs care: when the lookup happens. If I found the ordinals before the loop, a column name missing from the result would throw even on an empty table. Today that case returns an array of nulls, because dr[col] is only reached inside a row. To keep that, I find the ordinals lazily, the first time a row is read, guarded by the ordinal array still being null. A missing name then throws on the first row exactly as before. GetOrdinal throws the same IndexOutOfRangeException that the name indexer throws, so the catch block still shows a message box and returns null. With no rows nothing is looked up and the result stays all nulls.

The values must come out identical. dr[col] returns the same object as GetValue(GetOrdinal(col)), so a DBNull is still a DBNull and still becomes an empty string through ToString. A repeated column name still resolves to the first matching column, because the indexer and GetOrdinal follow the same rule. An empty columns array gives an empty ordinal array and an empty result, as it does now.

Keeping object references from earlier rows is safe. GetValue hands back a new boxed value or string each time and does not point into a reader buffer that the next Read reuses. Holding only one row's worth of references also keeps memory flat no matter how big the table is.

I am also replacing the flag loop with a plain while over dr.Read(). The flag only existed to check Read's result twice per pass. The new body needs the first-row check anyway, and the simpler loop makes the per-row work easy to see.

I thought about narrowing the query to the requested columns instead of Select *. That would cut the data sent over the wire, but it means building SQL text out of the caller's strings. It would also change how a misspelled column fails: a server error instead of the IndexOutOfRangeException. So I leave the query text alone. I also thought about CommandBehavior.SequentialAccess. It needs columns to be read in increasing order, and the caller's order is arbitrary, so it does not fit here.

Take TestRead's nine columns on a table with three rows. Today that is twenty-seven lookups by name and twenty-seven ToString calls, and only the last nine strings survive. Afterwards it is nine GetOrdinal calls on the first row, twenty-seven GetValue calls by position, and nine ToString calls at the end. The returned array holds the same nine strings from the third row in both cases. Take the same call on an empty table: before and after, no column is touched and the result is nine nulls.

Now the case where the columns are Id and Foo, Foo is not in the table, and there is at least one row. Today dr["Foo"] throws inside the first row and the method shows the message and returns null. Afterwards GetOrdinal("Foo") throws inside the first row and the same path runs. Today Id is converted before dr["Foo"] throws, and afterwards it is not, but in neither version does any string reach the caller. That matches today, where the result array is thrown away in the catch.

The doc comment on Read describes the per-row copy by ToString. That will no longer be true, so I rewrite it to say that the names are resolved once on the first row and the strings are built once for the last row. The empty-table and error behaviour it states stays as it is. The inline remark about DBNull and missing columns is split: the DBNull part moves to where the final conversion happens, and the missing-column part moves to the first-row lookup. The finally block and the comment on closing stay as they are.

A test should pin down that Read still returns the last row and not the first. It should check that DBNull comes back as an empty string, that an empty table gives an array of nulls of the requested length even with an unknown column name, and that an unknown name on a non-empty table still gives null.

@@ -56,9 +56,10 @@
 
 
         /// <summary>
-        /// Runs Select * on dbo.Animals whatever T is. For each row, every named column is copied
-        /// by ToString into the same array, so the array ends up with the last row's values. With
-        /// no rows every entry stays null; an error shows a message box and returns null.
+        /// Runs Select * on dbo.Animals whatever T is. The named columns are looked up once, on the
+        /// first row, and each row only keeps its raw values by position, so the strings are built
+        /// once, from the last row's values. With no rows every entry stays null; an error shows a
+        /// message box and returns null.
         /// </summary>
         public string[] Read(string[] columns)       
         {
@@ -73,23 +74,32 @@
                 string query = "Select * From dbo.Animals";
                 SqlCommand cmd = new SqlCommand(query, cn);
 
-                bool flag = true;
+                int[] ordinals = null;
+                object[] lastRow = null;
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
-                    while (flag)
+                    while (dr.Read())
                     {
-                        flag = dr.Read();
-                        if (flag)
+                        if (ordinals == null)
                         {
-                            int i = 0;
-                            foreach (string col in columns)
-                            {
-                                // A DBNull value becomes an empty string through ToString, and a
-                                // column name missing from the result throws.
-                                result[i] = dr[col].ToString();
-                                i++;
-                            }
+                            // A column name missing from the result throws here, on the first row,
+                            // just as the lookup by name did; with no rows nothing is looked up.
+                            ordinals = ResolveOrdinals(dr, columns);
+                            lastRow = new object[ordinals.Length];
                         }
+                        for (int i = 0; i < ordinals.Length; i++)
+                        {
+                            lastRow[i] = dr.GetValue(ordinals[i]);
+                        }
+                    }
+                }
+
+                if (lastRow != null)
+                {
+                    for (int i = 0; i < lastRow.Length; i++)
+                    {
+                        // A DBNull value becomes an empty string through ToString.
+                        result[i] = lastRow[i].ToString();
                     }
                 }
                 return result;
@@ -107,6 +117,20 @@
             }
         }
         
+
+        /// <summary>
+        /// Maps each requested column name to its position in the reader, so rows can be read by
+        /// ordinal instead of searching the names again for every row.
+        /// </summary>
+        private static int[] ResolveOrdinals(SqlDataReader dr, string[] columns)
+        {
+            int[] ordinals = new int[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                ordinals[i] = dr.GetOrdinal(columns[i]);
+            }
+            return ordinals;
+        }
 
         /// <summary>
         /// Debug.Assert runs only in Debug builds. It checks that ConnectionStrBuilder emits the
